When no element named PartsLabor turns up in the lookup chain, the delete button on a part row still appears but its command never binds, so tapping it does nothing. The button should still reach the page's delete command, so users can remove the part.

The delete button binds its command with the path BindingContext.DeleteOrderItemPartCommand and takes the source directly from FindReference("PartsLabor"). That helper returns null when nothing in the chain matches. In Xamarin.Forms a Binding whose source is null is not an error: it resolves against the target's inherited context, which here is the row item. The row item is the part, so it probably has no BindingContext property. The path then fails quietly, leaving a normal-looking button with no command.

The loader already holds the page in root, and the command probably lives on that page's view model, since an element named PartsLabor is most likely the page or something that inherits its context. Using root when the name lookup gives nothing therefore points the same path at the right object. I keep this at the binding rather than inside FindReference, because a helper asked for a name should not hand back an element that may not carry it. Throwing would expose the mistake, but it would also take down the whole row over one button when a usable source is at hand.

Take a chain with no match. Today the source is null and the path starts at the part, so Command stays null. With the fallback the source is the page, and the path reads DeleteOrderItemPartCommand from the page's BindingContext. When the chain does contain PartsLabor, that element is still the source and nothing differs. The command parameter is still the row item in both cases.

The fallback only helps if root is assigned before the template is built, which still has to be checked where the loader is set up; if both are missing, the source is null as it is now. The comments on root and on the null return need to describe the new role. A test should build a row with an unmatched chain and root set, then confirm that the button's Command is the one on the page's view model, and that a named match still takes precedence over root.

@@ -26,7 +26,9 @@
             internal object[] parentValues;
 
             /// <summary>
-            /// Page instance kept together with the lookup chain.
+            /// Page instance kept together with the lookup chain. It is the source of the delete
+            /// command when the chain holds no element named PartsLabor, so it should be set
+            /// before LoadDataTemplate runs.
             /// </summary>
             internal PartsLaborView root;
 
@@ -206,8 +208,11 @@
                 deleteButton.SetBinding(AutomationBinding.AutomationIdProperty, new Binding("Name", stringFormat: "DeleteOrderItem|{0}"));
                 // The command is read from the BindingContext of the element named PartsLabor,
                 // found through FindReference, rather than from the row item. If no element of
-                // that name is found, the source passed is null.
-                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteOrderItemPartCommand", source: FindReference("PartsLabor")));
+                // that name is found, the page itself is the source. A null source would make the
+                // binding resolve its path against the row item and leave the button without a
+                // command.
+                var commandSource = FindReference("PartsLabor") ?? root;
+                deleteButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.DeleteOrderItemPartCommand", source: commandSource));
                 // Passes the row item itself as the parameter, so the command knows which part to
                 // delete.
                 deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
@@ -267,8 +272,9 @@
                     }
                 }
 
-                // Null when no element in the chain yields a match. The caller passes this
-                // straight to the Binding as its source.
+                // Null when no element in the chain yields a match. The caller must choose another
+                // source in that case, because a Binding with a null source falls back to the row
+                // item.
                 return null;
             }
         }
